When one of the character movement tests fails in a shared helper or in the unlinked-door test, the failure often says little: a bare null check, two enum names with no tile, an index or null reference error far from the cause. Failures there should say which character stands where, where it was headed, how many frames it had, or which expectation about the door broke. A malformed held input should be refused by name, and axis values should read the same under every system locale. No existing check may become weaker.

The helpers here carry most of the checking, and they are where a failure is least readable. They run many frames of a simulated game and then compare one value, so the useful facts, namely who was walking, from where, to where and for how long, are known at the moment of failure and thrown away. I want those facts in the assertion text, without altering what passes.

Game enters "Chars", runs 30 frames and returns whatever player characters it finds, ordered by MyPlayerNumber. Nothing confirms that the party is complete. If only three are there, the caller gets a three-element array, and the trouble surfaces later as an index error or a mismatched position list that looks like a movement bug. Checking for four members right there, and listing who was found and where, puts the failure at its cause. The tests probably all rely on a party of four, so a scene that sets up correctly sees no difference.

Hold has two quiet weaknesses. An input such as "Horizontal=left" ends in a parse exception that does not mention the whole input, and "Horizontal=-1=2" splits into three pieces, fails the length test and is pressed as a button with that odd name. The second is worse, because the test carries on with nothing useful held. Under the new lines an input without an equals sign is a button, exactly as before, and anything else must be one name and one number or the assertion quotes the input and shows both accepted forms.

The number is also parsed with the current culture today. For "Horizontal=-1" that hardly matters, but "Horizontal=0.5" can be read as 5 on a machine where the dot is a thousands separator. Since I am replacing Parse with TryParse anyway, I read it with the invariant culture, so a test means the same thing everywhere. The existing form with a plain 1 or -1 gives the same value as now.

Reaches runs up to 600 frames and then compares positions. On failure it shows two vectors but neither the character nor whether it was stuck or simply slow, and those call for different investigations. I count the frames run and the consecutive frames at the end in which the position did not change. Suppose a character called Guard should reach (-3, -5, 0) and stops at (-3, -4.5, 0) after 60 frames. Today I see only the two positions. With the new lines the text reads "Guard stands at (-3, -4.5, 0) instead of at (-3, -5, 0) after 600 frames, unmoved for the last 540". A walker that is still on its way shows a small last number instead.

One detail in Reaches must not slip. The loop stops on Unity's != operator, which tolerates a tiny difference, while Assert.Equal compares through Equals, which is exact. If I wrote the final condition with ==, the check would quietly become looser. I therefore keep the operator in the loop and call Equals in the assertion, so a character that stops a hair off its tile still fails.

That same case is why positions get their own formatting. Unity rounds a Vector3 when it prints one, so a near miss can come out as two identical-looking positions, which is the most confusing failure of all. At writes each coordinate in round-trip form with the invariant culture, and Standing puts the character's name in front. Both the party check and the walk checks use them, so the messages read alike.

Go asserts that gtdCor is null after the given frames and returns mvResult for the caller to compare. When the walk is unfinished the report is that a coroutine was expected to be null, with no destination. When the result is wrong the report is two enum names. Take the walk towards V(0, -6) with a wall on that tile, starting from (0, -4, 0): if it wrongly succeeded, the present lines say only that BLOCK was expected and SUCCESS found. The new text says that Worker's walk from (0, -4, 0) to (0, -6, 0) ends with SUCCESS instead of BLOCK, and where Worker stands.

To say that, Go has to know the expected result, so I pass it in as the first argument and let Go do the comparison. The alternative is to keep returning mvResult and have each of the six calls build its own message, which repeats the same text six times and is easy to forget in a seventh. The starting position has to be captured before the coroutine starts, since the walk overwrites it. The expected values, destinations and frame counts of all six calls stay as they are, as do the position and prevPath assertions between them.

Door reaches into FieldObject by reflection to set the value that the prefab normally supplies. GetField returns null when the name does not match a non-public instance field, so renaming that field or making it public would give a null reference inside a test helper. I keep the lookup and its flags, and assert on the result with a sentence that names the field and what the test needs it for. Looking the field up more liberally would hide the change instead of reporting it.

The test for a door without a linked door ends with a combined check on isOpen and isPushing. A failure there cannot say which of the two is still set, though one points at the closing step and the other at the push that opened the door. I split it into two assertions, which together demand exactly what the combined one does, and give these, the control flag and the "Fade In" trigger a short text each. The order of the checks stays the same, and so do the 200 frames before them.

I add no test cases, because these are the checks themselves and the behaviour they pin does not change. What deserves a deliberate look is each failing branch: temporarily expecting a wrong MoveError, giving a Reaches target behind a wall, and holding "Horizontal=left" should each produce a message that can be understood without opening the helper. The full set of movement tests should pass just as it does with the present helpers, since every condition is equal or stricter.

@@ -18,7 +18,11 @@
 		});
 		GameManager.instance.EnterScene("Chars", false);
 		StandIn.Frame(30);
-		return Object.FindObjectsOfType<PlayerCharacter>().OrderBy(p => p.MyPlayerNumber).ToArray();
+		var party = Object.FindObjectsOfType<PlayerCharacter>().OrderBy(p => p.MyPlayerNumber).ToArray();
+		// a short party would otherwise show up later, as an index error or a wrong trail
+		Assert.True(party.Length == 4, "the scene starts with " + party.Length + " player characters instead of 4: "
+			+ string.Join(", ", party.Select(p => Standing(p))));
+		return party;
 	}
 
 	static void Hold(int frames, params string[] inputs)
@@ -26,19 +30,44 @@
 		foreach (string i in inputs)
 		{
 			string[] kv = i.Split('=');
-			if (kv.Length == 2) StandIn.SetAxis(kv[0], float.Parse(kv[1]));
-			else StandIn.SetButton(i, true);
+			if (kv.Length == 1)
+			{
+				StandIn.SetButton(i, true);
+				continue;
+			}
+			float value = 0;
+			bool isAxis = kv.Length == 2 && float.TryParse(kv[1], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+			Assert.True(isAxis, "cannot hold \"" + i + "\": write a button as \"B Button\", an axis as \"Horizontal=-1\"");
+			StandIn.SetAxis(kv[0], value);
 		}
 		StandIn.Frame(frames);
 		StandIn.ReleaseAll();
 		StandIn.Frame(2);
 	}
 
-	// runs frames until the character stands there (at most 600)
+	// all digits: Unity rounds a printed Vector3, and a character just off its tile would seem to stand on it
+	static string At(Vector3 v)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
+
+	static string Standing(Component c) { return c.name + " stands at " + At(c.transform.position); }
+
+	// runs frames until the character stands there (at most 600); a failure tells a stuck character from a slow one
 	static void Reaches(Component c, Vector3 pos)
 	{
-		for (int i = 0; i < 600 && c.transform.position != pos; i++) StandIn.Frame();
-		Assert.Equal(pos, c.transform.position);
+		int frames = 0, still = 0;
+		while (frames < 600 && c.transform.position != pos)
+		{
+			Vector3 before = c.transform.position;
+			StandIn.Frame();
+			frames++;
+			still = c.transform.position == before ? still + 1 : 0;
+		}
+		// Equals, not ==, which lets a small distance pass
+		Assert.True(c.transform.position.Equals(pos), Standing(c) + " instead of at " + At(pos)
+			+ " after " + frames + " frames, unmoved for the last " + still);
 	}
 
 	static Vector3 V(float x, float y, float z = 0) { return new Vector3(x, y, z); }
@@ -124,12 +153,14 @@
 		Assert.Equal(new[] { V(-6, 0), V(-5, 0), V(-4, 0), V(-3, 0) }, party.Select(p => p.transform.position));
 	}
 
-	static MoveError Go(CharacterObject c, Vector3 dest, int frames = 150)
-	{
+	// walks the character there and checks that the walk is over in time, with the expected result
+	static void Go(MoveError expected, CharacterObject c, Vector3 dest, int frames = 150)
+	{
+		string walk = c.name + "'s walk from " + At(c.transform.position) + " to " + At(dest);
 		c.gtdCor = c.StartCoroutine(c.GoToDestination(dest));
 		StandIn.Frame(frames);
-		Assert.Null(c.gtdCor);
-		return c.mvResult;
+		Assert.True(c.gtdCor == null, walk + " is not over after " + frames + " frames; " + Standing(c));
+		Assert.True(c.mvResult == expected, walk + " ends with " + c.mvResult + " instead of " + expected + "; " + Standing(c));
 	}
 
 	// J5: GoToDestination walks the shortest path round walls and says why it cannot
@@ -139,19 +170,19 @@
 		Game();
 		var npc = (NonPlayerCharacter)GameManager.instance.CharacterCache["Worker"];
 		for (int x = -1; x <= 1; x++) Wall(V(x, -3));
-		Assert.Equal(MoveError.SUCCESS, Go(npc, V(0, -4), 250));
+		Go(MoveError.SUCCESS, npc, V(0, -4), 250);
 		Assert.Equal(V(0, -4), npc.transform.position);
 		Assert.Equal(V(-1, -4), npc.prevPath[0]);
 
-		Assert.Equal(MoveError.FAR, Go(npc, V(40, -4), 5));
-		Assert.Equal(MoveError.DEFFENTHEIGHT, Go(npc, V(0, -6, -1), 5));
+		Go(MoveError.FAR, npc, V(40, -4), 5);
+		Go(MoveError.DEFFENTHEIGHT, npc, V(0, -6, -1), 5);
 		foreach (Vector3 d in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right }) Wall(V(5, -8) + d);
-		Assert.Equal(MoveError.NOPATH, Go(npc, V(5, -8), 5));
+		Go(MoveError.NOPATH, npc, V(5, -8), 5);
 
 		Wall(V(0, -6));
-		Assert.Equal(MoveError.BLOCK, Go(npc, V(0, -6)));
+		Go(MoveError.BLOCK, npc, V(0, -6));
 		Assert.Equal(V(0, -5), npc.transform.position);
-		Assert.Equal(MoveError.DONTUSE, Go(npc, V(0, -6), 5));
+		Go(MoveError.DONTUSE, npc, V(0, -6), 5);
 	}
 
 	// J5: pushed back during a step, a path walk ends on the tile it left instead of cutting across to the next one
@@ -293,7 +324,9 @@
 		var door = Put("Door", "Door", "FO", pos).AddComponent<DoorObject>();
 		door.directOfDoor = outward;
 		// the prefab's inspector value
-		typeof(FieldObject).GetField("type", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(door, ItemType.Door);
+		var type = typeof(FieldObject).GetField("type", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(type != null, "FieldObject has no non-public instance field \"type\" to make the test's door an ItemType.Door");
+		type.SetValue(door, ItemType.Door);
 		return door;
 	}
 
@@ -325,9 +358,10 @@
 		Hold(3, "Horizontal=-1");
 		Hold(60, "Horizontal=-1");
 		StandIn.Frame(200);
-		Assert.False(GameManager.instance.GetCRTLBlockFlag());
-		Assert.False(door.isOpen || door.isPushing);
-		Assert.True(fade.StandInTakeTrigger("Fade In"));
+		Assert.False(GameManager.instance.GetCRTLBlockFlag(), "the door has not given control back");
+		Assert.False(door.isOpen, "the door is still open");
+		Assert.False(door.isPushing, "the door still counts as being pushed");
+		Assert.True(fade.StandInTakeTrigger("Fade In"), "the screen has not been told to fade back in");
 	}
 
 	// J35: an NPC walks its patrol points round and round, leaves them to follow a player two tiles behind, and
